Resetting the scan or file parameters is all or nothing today. A user who has set up a destination, an original or a set of regions and only wants the remaining settings back at their defaults loses that setup too, and has to enter it again. Let a caller of either reset say which of these three groups should keep their current values. A group that is kept must not be reset, and listeners must not be notified about it. Everything else resets as now, the current preset and the history are still cleared, and existing calls behave exactly as before.

Both reset methods take a single argument, bNotify, and that argument only decides whether listeners hear about the new values. It has no influence on what gets reset. In scan mode ScanDestinationParams.Reset() and OriginalParams.Reset() run unconditionally, with ScanRegionParams.Reset() further down. In file mode the destination, original and region groups are handled the same way. A caller therefore has no means of saying that one of them should survive.

That is awkward because these groups are not equal in what they cost the user. The destination, the original and the regions describe the job: where the output goes, what lies on the glass or in the file, and which parts matter. They are probably the settings a person enters by hand and wants to carry over. Going back to defaults for the rest is a reasonable wish, and at present it costs the whole setup.

A caller could try to work around this by copying the values out before the reset and writing them back afterwards. That is poor for two reasons. With bNotify true, listeners would be told about the default values first and the restored ones later, so they would react to a state nobody asked for. The caller would also need to know every setting in each group. The decision belongs where the Reset() calls are made.

I want the choice expressed as a set of groups to keep rather than a set to reset. Keeping is the exception and resetting is the rule, so an empty set naturally means today's behaviour. It also ages better: if a further group is added to a reset later, callers who keep only the destination still get the new group reset without touching their code. A list of groups to reset would silently miss it.

The two modes share exactly three kinds of group: destination, original and regions. A single flags enumeration, ResetKeepGroups, with the values 0, 1, 2 and 4, covers both. I leave out the groups that belong to one mode only, such as the scanner settings, the prescan resolution and the file adjust settings. Listing them would allow requests that mean nothing in the other mode, and I would then have to decide whether to ignore or reject them. They are simply always reset, and the summary on the type says so.

Separate boolean parameters would work too, but a call with four bare true and false values in a row is hard to read and easy to get in the wrong order. Flags name themselves at the call site and combine freely. The existing one-argument signatures stay and hand over ResetKeepGroups.None, so callers that pass only bNotify compile and behave as they do now. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature under any assembly already built against it.

For the default path, take ResetScanCopyParameters(true). Today it resets the destination and notifies, resets the original, syncs the size policy and notifies, then carries on with the scanner settings. Under the new code keep is 0, so each of the three tests masks to 0 and every guarded block runs. The calls and their order are identical, including the position of the size policy call between the original's reset and its notification.

For the new path, take ResetScanCopyParameters(true, ResetKeepGroups.Destination | ResetKeepGroups.Regions). The value is 5. Masked with 1 it gives 1, so the destination block is skipped, and masked with 4 it gives 4, so the region block is skipped. Masked with 2 it gives 0, so the original is reset, the policy is synced and listeners are told. The scanner settings and the prescan resolution reset as always. There is no way to ask for this today; the nearest call also wipes the destination and the regions.

The notification has to sit inside the same condition as the reset. If ForceNotifyParams() still ran for a kept group, listeners would be told to refresh something that has not changed, and some of them probably do real work in response. Putting both statements in one block makes the rule simple: a kept group is neither touched nor announced. With bNotify false nothing changes in this respect, since none of the three groups is announced in that case anyway.

The size policy needs some thought. ChangeInputSizeMethod is fed from OriginalParams.SizeMethod.Value immediately after the original is reset, so that listeners see a consistent input size. When the original is kept, its size method is the one already in force, and the policy should already follow it. I therefore move the sync into the original's block. Calling it regardless would probably be harmless, but it may recompute sizes from a method that has not changed, which goes against the idea of leaving the group alone.

The current preset is still cleared whatever is kept. Even with all three groups kept, scan mode resets the scanner settings and the prescan resolution, and file mode goes on to the adjust settings, so the values no longer match what the preset described. Leaving it marked as current would mislead the user. The history gets the same treatment: stepping back across a partial reset would mix values from before and after it. The summaries on the new overloads state this, because a caller might otherwise expect kept groups to retain their undo steps.

One combination deserves a check against the parameter classes. Keeping the regions while the original returns to its default may leave regions drawn for a different size than the one now selected. I do not want to second-guess the caller by forcing the two together, since the request is explicit and the values are independent flags. It also still has to be checked that resetting the scanner settings does not write into a kept group through some listener; if it does, that is a matter for the listener rather than this option.

Values outside the defined flags need no special handling. Each test looks at its own bit only, so an unknown bit such as 8 has no effect and the three groups are reset as if it were absent. Rejecting it with an exception would add a failure path to an operation that has none of its own here, for no gain to anyone using the named values.

Tests should pin down both modes. With None and with the one-argument call, all three groups return to their defaults and, when bNotify is true, each is notified. For each flag alone, the kept group holds a changed value through the reset and raises no notification, while the other two do reset. With Original kept in scan mode, the size policy should still match the retained size method. With all three kept, the scanner settings should reset and the current preset should be cleared. A combined case such as 5 confirms that the flags act independently.

@@ -1,5 +1,30 @@
 namespace Galretia.BusinessEngine
 {
+    /// <summary>
+    /// Groups of settings that a reset can leave as they are. Only the groups that exist in both
+    /// scan and file mode are listed; all the other settings covered by a reset are always reset.
+    /// </summary>
+    [System.Flags]
+    public enum ResetKeepGroups
+    {
+        /// <summary>
+        /// Nothing is kept
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The Destination settings are kept
+        /// </summary>
+        Destination = 1,
+        /// <summary>
+        /// The Original settings are kept
+        /// </summary>
+        Original = 2,
+        /// <summary>
+        /// The Regions settings are kept
+        /// </summary>
+        Regions = 4
+    }
+
     /// <summary>
     /// This class is an HistoryBase, so it is a container for all the GalretiaBaseParam sets that allow the access and call the methods
     /// related to the different modes (preferences, scan, file) for the different operations (general, region, file etc.)
@@ -142,6 +167,17 @@
         /// </summary>
         /// <param name="bNotify">set to true to notify</param>
         public void ResetScanCopyParameters(bool bNotify)
+        {
+            ResetScanCopyParameters(bNotify, ResetKeepGroups.None);
+        }
+
+        /// <summary>
+        /// It resets the scan parameters except the groups to keep and optionally it forces the notify.
+        /// The current preset and the history are cleared whatever is kept.
+        /// </summary>
+        /// <param name="bNotify">set to true to notify; the kept groups are never notified</param>
+        /// <param name="keep">the groups that keep their current values</param>
+        public void ResetScanCopyParameters(bool bNotify, ResetKeepGroups keep)
         {
             // The current flags are saved first so the caller's settings come back after the
             // reset.
@@ -156,16 +192,23 @@
             SetAutoUpdateFeatures(false, false, false, false, false);
 
             // When bNotify is false the values change quietly and listeners are not told.
-            this.ScanDestinationParams.Reset();
-            if (bNotify)
-                this.ScanDestinationParams.ForceNotifyParams();
-
-            this.OriginalParams.Reset();
-            // The size policy is synced to the reset size method before notification, so listeners
-            // see a consistent input size.
-            _theEngine.ScanInputOutputSizePolicy.ChangeInputSizeMethod(this.OriginalParams.SizeMethod.Value);
-            if(bNotify)
-                this.OriginalParams.ForceNotifyParams();
+            if ((keep & ResetKeepGroups.Destination) == 0)
+            {
+                this.ScanDestinationParams.Reset();
+                if (bNotify)
+                    this.ScanDestinationParams.ForceNotifyParams();
+            }
+
+            if ((keep & ResetKeepGroups.Original) == 0)
+            {
+                this.OriginalParams.Reset();
+                // The size policy is synced to the reset size method before notification, so
+                // listeners see a consistent input size. A kept original keeps its size method,
+                // so there is nothing to sync in that case.
+                _theEngine.ScanInputOutputSizePolicy.ChangeInputSizeMethod(this.OriginalParams.SizeMethod.Value);
+                if (bNotify)
+                    this.OriginalParams.ForceNotifyParams();
+            }
 
             this.ScanParams.Reset();
             if (bNotify)
@@ -176,9 +219,12 @@
             this.Preferences.ResetPrescanResolution(bNotify);
 
             
-            this.ScanRegionParams.Reset();
-            if (bNotify)
-                this.ScanRegionParams.ForceNotifyParams();
+            if ((keep & ResetKeepGroups.Regions) == 0)
+            {
+                this.ScanRegionParams.Reset();
+                if (bNotify)
+                    this.ScanRegionParams.ForceNotifyParams();
+            }
 
             // clear current preset and preset' history
             _theEngine.ScanOperations.TheScanPresets.CurrentPresetClear();
@@ -194,6 +240,17 @@
         /// </summary>
         /// <param name="bNotify">set to true to notify</param>
         public void ResetFileParameters(bool bNotify)
+        {
+            ResetFileParameters(bNotify, ResetKeepGroups.None);
+        }
+
+        /// <summary>
+        /// It resets the file parameters except the groups to keep and optionally it forces the notify.
+        /// The current preset and the history are cleared whatever is kept.
+        /// </summary>
+        /// <param name="bNotify">set to true to notify; the kept groups are never notified</param>
+        /// <param name="keep">the groups that keep their current values</param>
+        public void ResetFileParameters(bool bNotify, ResetKeepGroups keep)
         {
             // Same save, disable and restore pattern as the scan reset, applied to the file-mode
             // groups.
@@ -205,18 +262,26 @@
 
             SetAutoUpdateFeatures(false, false, false, false, false);
 
-            this.FileDestinationParams.Reset();
-            if (bNotify)
-                this.FileDestinationParams.ForceNotifyParams();
-
-
-            this.FileOriginalParams.Reset();
-            if (bNotify)
-                this.FileOriginalParams.ForceNotifyParams();
-
-            this.FileRegionParams.Reset();
-            if (bNotify)
-                this.FileRegionParams.ForceNotifyParams();
+            if ((keep & ResetKeepGroups.Destination) == 0)
+            {
+                this.FileDestinationParams.Reset();
+                if (bNotify)
+                    this.FileDestinationParams.ForceNotifyParams();
+            }
+
+            if ((keep & ResetKeepGroups.Original) == 0)
+            {
+                this.FileOriginalParams.Reset();
+                if (bNotify)
+                    this.FileOriginalParams.ForceNotifyParams();
+            }
+
+            if ((keep & ResetKeepGroups.Regions) == 0)
+            {
+                this.FileRegionParams.Reset();
+                if (bNotify)
+                    this.FileRegionParams.ForceNotifyParams();
+            }
 
 
             // Adjust settings reset last, after destination and original, matching the scan reset
